The file-info view test covers only one pair of index times, 2024-03-05 10:20:30 and 2024-03-06 08:00:05, because the index builder hard-codes them. Nothing checks that each packed time field decodes correctly at the ends of its range. That includes a zero year field and a full 63, which sets the top bit of the 32-bit value.

The test is also named for unknown codes shown as numbers, but every code it passes has a meaning. The tests should check both: times supplied by the test across the field limits, and codes with no meaning.

The index helper builds the 32-byte record that the file-info and alarm views read. It always writes the same two packed times, `DT(2024, 3, 5, 10, 20, 30)` and `DT(2024, 3, 6, 8, 0, 5)`, in its first eight bytes. Those are the only times the file-info view is ever asked to decode. With them the year field holds 24 (binary 011000), the month 3, the day 5 or 6, the hour 10 or 8, and so on. None of the six fields reaches its top value, and only the end time's minute field reaches its bottom value.

A decoder can therefore be wrong in ways this test never sees. It might read the value as a signed int and shift right arithmetically, so a year with the top bit set comes out negative. It might mask the second or minute field with one bit too few, or take the day field at the wrong offset. The low years and mid-range fields in the current data would pass through all of these unchanged.

The other gap is in the name `FileInfo_ListsIndexWithMeaningsAndUnknownCodesAsNumbers`. It calls `Index(4, 2, 3, 12)`, and the doc comment on the builder says 4, 2 and 3 are expected to show as PH值, 报警记录 and 最大值. So every code it passes has a label. Only the sample interval 12 appears as a plain number, and that field is a number anyway. The test promises that unknown codes are shown as numbers, but that promise is never checked.

For the times, I want the caller to be able to choose them without breaking the existing callers. The alarm test calls `Index(4, 2, 1, 4)` and the file-info test calls `Index(4, 2, 3, 12)`. Both rely on the fixed defaults, and the alarm test's expected rows reuse `DT(2024, 3, 5, 10, 20, 30)` for a record. So I add two trailing optional parameters, `uint? start = null` and `uint? end = null`, and write `start ?? DT(...)` and `end ?? DT(...)`.

I considered using 0 as the "use the default" value instead of nullable parameters. That would make a packed value of 0 impossible to pass and would hang the default on a magic zero. Null says plainly that nothing was given. `start ?? DT(...)` is still a `uint`, so `BitConverter.GetBytes` picks the same overload as now and the record stays four bytes per time.

The new check is a theory with pairs of start and end times. The first pair is 2000-01-01 00:00:00 and 2063-12-31 23:59:59. The year field runs from 0 to 63, and 12, 31, 23, 59 and 59 fill the month, day, hour, minute and second fields as far as any real date can. Worked through `DT`, the start packs as 1<<22 | 1<<17 = 0x00420000. The end packs as 63<<26 | 12<<22 | 31<<17 | 23<<12 | 59<<6 | 59 = 0xFF3F7EFB, which is FB 7E 3F FF in the file. Under the current helper neither value can reach the file at all. Under the new one the window must show "文件起始时间|2000-01-01 00:00:00" and "文件终止时间|2063-12-31 23:59:59".

The year-2063 shift overflows int inside `DT` before the `(uint)` cast. That is fine in the default unchecked context, since the bits are kept as they are. That is exactly the pattern that exposes a signed decode on the other side. I also add a leap day, 2024-02-29 12:00:00 to 12:00:01, so a decoder that validates dates badly or is off by one second shows up. A mid-range pair, 2038-01-19 03:14:07 to 2039-06-30 01:02:03, gives a few ordinary values in every field at once.

The expected text should not be typed by hand next to the numbers, so I add a small helper that formats a `DateTime` as yyyy-MM-dd HH:mm:ss. In a custom .NET format the colon is the culture's time separator and the calendar follows the current culture. I therefore pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` line. Otherwise the expected string could change with the machine's settings while the window's text does not.

The theory writes a fixed name, rec_info_time.bin, in the temp folder like the other tests. xUnit runs the cases of one class one after another, so each case overwrites the file before it opens the window and no two cases clash. Each case also asserts that the row count is 13. That catches a decode that adds or drops a row, in the same shape the existing fact checks.

For unknown codes I extend the existing fact rather than adding a new one, since its name already claims this behaviour. It writes a second file with `Index(99, 77, 55, 600)`, opens it through the same menu item, `Tls_ToolStrip_03[8]`, and checks the same 13-row shape. Rows 3 to 6 must read "信号类型|99", "文件操作类型|77", "数据类型|55" and "数据采样时间|600". Compared with the first case, the labels in that slice are replaced by the raw numbers. A blank cell or a wrong label from a neighbouring table entry would fail the test. The FRAM and FLASH rows in that file are the builder's fixed values and are already checked above, so I compare only that slice.

The builder's doc comment gains a sentence naming the default times and saying that a test checking time decoding passes its own packed values. The header comment mentions the helpers by name, so it has to cover the optional times and the new formatting helper as well. Nothing else changes for existing callers. The alarm file, the event file and the statistics test build their data exactly as before, and no assertion is loosened.

@@ -1,12 +1,14 @@
 /*
  * Drives the main window's recorder-file menu items against files built byte by byte in the temp
  * folder, and checks the title and rows of the list window each item opens. `DT`, `Index` and
- * `Write` produce the file bytes, `Open` clicks a menu item and answers the dialogs it raises, and
- * `WithMain` wraps each test in a fresh main window. Because the data arrays and language setting
+ * `Write` produce the file bytes (`Index` takes optional start and end times), `Stamp` gives the
+ * text a time is expected to show as, `Open` clicks a menu item and answers the dialogs it raises,
+ * and `WithMain` wraps each test in a fresh main window. Because the data arrays and language setting
  * are static on `Form_RecMeter`, each test sets what it needs before the window is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,12 +32,14 @@
         /// Builds a 32-byte index record in machine byte order: two 4-byte times, eight 16-bit
         /// values (16 bytes), then two 32-bit values. The test expects codes 4, 2 and 3 to show as
         /// PH值, 报警记录 and 最大值, and 0x120, 0x140 and 0x300 to show as 288, 320 and 768.
+        /// The start and end times default to 2024-03-05 10:20:30 and 2024-03-06 08:00:05; a test
+        /// that checks the time decoding passes its own packed values.
         /// </summary>
-        static byte[] Index(ushort sig, ushort run, ushort dat, ushort itv)
+        static byte[] Index(ushort sig, ushort run, ushort dat, ushort itv, uint? start = null, uint? end = null)
         {
             List<byte> b = new List<byte>();
-            b.AddRange(BitConverter.GetBytes(DT(2024, 3, 5, 10, 20, 30)));
-            b.AddRange(BitConverter.GetBytes(DT(2024, 3, 6, 8, 0, 5)));
+            b.AddRange(BitConverter.GetBytes(start ?? DT(2024, 3, 5, 10, 20, 30)));
+            b.AddRange(BitConverter.GetBytes(end ?? DT(2024, 3, 6, 8, 0, 5)));
             foreach (ushort v in new ushort[] { sig, run, dat, itv, 0x120, 0x140, 0x300, 16 }) b.AddRange(BitConverter.GetBytes(v));
             b.AddRange(BitConverter.GetBytes(70000u));
             b.AddRange(BitConverter.GetBytes(3u));
@@ -48,6 +52,12 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(path, b.ToArray());
             return path;
+        }
+
+        // 期望的时间文本，与列表中 yyyy-MM-dd HH:mm:ss 的显示一致；用不变区域性，免受本机设置影响
+        static string Stamp(int y, int mo, int d, int h, int mi, int s)
+        {
+            return new DateTime(y, mo, d, h, mi, s).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         // 点菜单项：文件对话框选 path，消息框关闭；窗口装入后读出标题和列表各行（列以 | 分隔）并关闭
@@ -92,6 +102,9 @@
         public void FileInfo_ListsIndexWithMeaningsAndUnknownCodesAsNumbers()
         {
             string path = Write("rec_info.bin", Index(4, 2, 3, 12));
+            // Codes with no meaning must appear as their plain numbers rather than as a blank or
+            // a borrowed label.
+            string unknown = Write("rec_info_unknown.bin", Index(99, 77, 55, 600));
             WithMain(() =>
             {
                 List<string> rows = Open(Form_RecMeter.Tls_ToolStrip_03[8], path);
@@ -99,6 +112,32 @@
                     "信号类型|PH值", "文件操作类型|报警记录", "数据类型|最大值", "数据采样时间|12",
                     "前一项FRAM地址|288", "后一项FRAM地址|320", "FRAM起始地址|768", "FRAM长度(页)|16",
                     "FLASH起始页|70000", "FLASH长度(扇区)|3" }, rows);
+
+                rows = Open(Form_RecMeter.Tls_ToolStrip_03[8], unknown);
+                Assert.Equal(13, rows.Count);
+                Assert.Equal(new[] { "信号类型|99", "文件操作类型|77", "数据类型|55", "数据采样时间|600" },
+                    rows.Skip(3).Take(4).ToArray());
+            });
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 2063, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 0, 0, 2024, 2, 29, 12, 0, 1)]
+        [InlineData(2038, 1, 19, 3, 14, 7, 2039, 6, 30, 1, 2, 3)]
+        public void FileInfo_DecodesEveryTimeField(int y1, int mo1, int d1, int h1, int mi1, int s1,
+            int y2, int mo2, int d2, int h2, int mi2, int s2)
+        {
+            // Each field is taken to the ends of its range: year 2000 packs a 0 year field and 2063
+            // a full 63, which sets the top bit of the 32-bit value, while 12, 31, 23, 59 and 59
+            // fill the month, day, hour, minute and second fields. A leap day checks the day field.
+            string path = Write("rec_info_time.bin",
+                Index(4, 2, 3, 12, DT(y1, mo1, d1, h1, mi1, s1), DT(y2, mo2, d2, h2, mi2, s2)));
+            WithMain(() =>
+            {
+                List<string> rows = Open(Form_RecMeter.Tls_ToolStrip_03[8], path);
+                Assert.Equal(13, rows.Count);
+                Assert.Equal("文件起始时间|" + Stamp(y1, mo1, d1, h1, mi1, s1), rows[1]);
+                Assert.Equal("文件终止时间|" + Stamp(y2, mo2, d2, h2, mi2, s2), rows[2]);
             });
         }
 
